The audio tests stop short in a few places. The WAV test checks the reported frequency only on the first frame. It never confirms that the 100 trailing zero bytes produce no third frame once the stop signal arrives. The promise that a shut-down collector stops listening to the decoder is tested only for a file that failed to open, never after a file that played. Nothing covers a WAV file that holds only silence. That file should end with the stop signal and deliver no frames at all. These cases should be pinned down.

The WAV test builds a file from two frames produced by FrameWriter plus 100 zero bytes. It sets the dongle frequency to 1000 and the decoder centre frequency to 12000, then plays the file through an AudioFileDataCollect. It waits until two frames have been received and the decoder's stop event has fired. After that it compares frame contents and the handler order, and it checks that the first frame reports 13000. It does not check the second frame's frequency. So a collector that computed the frequency once and then lost it would pass, and so would one that reported a stale or zero value after the first frame.

There is also a quieter gap in the count. The wait condition is received.Count == 2 && stopped. That condition only proves that the count was exactly two at some moment while stopped was true. The received count is never checked again, so a third frame decoded from the trailing silence would go unnoticed there. Because the stop signal marks the end of the file, the count should be final once it has fired. I check it a second time, under the same lock that the collector's handler takes, and expect exactly 2.

The missing-file test reads the private static OnDataReceived field of Decode through reflection. It takes the Target of every handler in the invocation list and asserts that the collector is not among them. Its comment states a general rule: a collector that has been shut down no longer listens to the decoder. Yet the rule is only exercised on a collector whose Initialise returned false. That is the case least likely to have subscribed at all. The interesting case is a collector that did start, played a file and was then shut down. A leaked subscription there would keep a dead collector alive and let it push frames into later tests that share the static decoder.

To check that case in more than one test, I move the reflection into a private static helper. It returns the list of handler targets. Returning the targets rather than a bool lets both tests keep using Assert.DoesNotContain with the collector. That is exactly the comparison the missing-file test makes today, so its check stays neither looser nor stricter. I copy the targets into a list so the assertion works on a snapshot and not on a lazy query over the live field.

In the WAV test, the finally block unsubscribes the slow handler and the stop handler, shuts the collector down and deletes the file. The subscription check has to follow the Shutdown call. I place it after the whole try/finally rather than inside the finally. That way an assertion failure there cannot hide an earlier failure, and cleanup always runs first. The same pattern goes into the new test.

The new case is a WAV file made only of silence. WriteWav writes 16-bit mono at 48000 Hz, so 4800 zero bytes are 2400 samples, which is 50 ms of audio. With no frame in it, the only thing that can end the wait is the stop signal. The test waits on stopped alone, then asserts under the lock that nothing was received. Finally it checks, as above, that the collector has unsubscribed. This pins down that the file reader does not depend on finding a frame to reach end of file. It also confirms that silence does not produce spurious frames. The existing test cannot show either, because it always holds real frames. No frequency is set in this test, since no frame is expected to carry one.

I considered turning the WAV test into a theory over several dongle and centre frequency pairs. The argument types of Dongle.SetFrequency and Decode.SetCentreFrequency still have to be checked, though. Passing int parameters might not convert if either takes an unsigned type, whereas the literal constants used today also convert to an unsigned type. Checking the second frame's frequency already shows that the sum is applied per frame, so I leave the tuning values alone.

Here are the example values. Under the present lines, a run that delivers the two frames and the stop signal, and then a third frame from the trailing bytes, passes. Under the new lines the recheck sees a count of 3 where 2 is expected, and the test fails. If the second frame reported 0 instead of 13000, the present test passes. The new Assert.Equal(13000f, received[1].Item2) fails.

WriteWav keeps its signature and output. Another test file calls it with a single frame, and that call behaves as before. The header comment at the top of the file describes what is covered, so I extend it to mention the silent file and the subscription check after a successful run. The header also says that the tests undo their subscriptions. The new test honours that by removing its stop handler in finally. Its collector handler is attached to the collector itself, not to a static event, so it goes away with the collector.

One risk is shared static state. The stop event is static, so a stop raised by another collector running at the same time could end the new test's wait early. With an empty received list it would then pass without having exercised the silent file. The existing test carries the same exposure through its stopped flag. Tests within one class run one after another, so I accept it as the existing test does. I do not add a collection attribute that would change how the suite schedules its other classes.

Finally, I take the lock around the post-stop assertions. The collector's handler adds to the lists from its own thread, and the existing test reads them right after the wait without a lock. Holding the lock for the count recheck and the empty check avoids reading a list that is being changed at that moment.

@@ -2,7 +2,10 @@
  * Drives the audio collectors against the static Decode and Dongle state. A WAV file built in
  * memory is fed through AudioFileDataCollect and checked for frame contents, reported frequency,
  * handler order and the stop event. A missing file must fail to start and leave no decoder
- * subscription behind. Live capture with default devices and no dongle must start and stop the
+ * subscription behind, and so must a collector that played a file and was shut down. A WAV file
+ * holding only silence must reach the stop event without delivering a single frame, and the
+ * trailing silence after real frames must not turn into an extra frame. Live capture with
+ * default devices and no dongle must start and stop the
  * decoder. The tests change static frequencies and static events, so they undo their subscriptions
  * and shut their collectors down.
  */
@@ -35,6 +38,16 @@
                 w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Lists the objects whose methods are subscribed to the decoder's private OnDataReceived
+        /// event, so a test can check that a shut down collector is no longer among them.
+        /// </summary>
+        private static IEnumerable<object> DecoderHandlerTargets()
+        {
+            Delegate handlers = (Delegate)typeof(Decode).GetField("OnDataReceived", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return (handlers?.GetInvocationList() ?? new Delegate[0]).Select(h => h.Target).ToList();
         }
 
         [Fact]
@@ -72,7 +85,11 @@
                 // The expected frequency is the dongle frequency 1000 plus the decoder centre
                 // frequency 12000.
                 Assert.Equal(13000f, received[0].Item2);
+                Assert.Equal(13000f, received[1].Item2);
                 Assert.Equal(new[] { first, second }, handled);
+                // The stop signal marks the end of the file, so the 100 trailing zero bytes must
+                // not have produced a third frame by now.
+                lock (received) Assert.Equal(2, received.Count);
             }
             finally
             {
@@ -81,6 +98,8 @@
                 collect.Shutdown();
                 File.Delete(file);
             }
+            // A collector that played a file and was shut down no longer listens to the decoder.
+            Assert.DoesNotContain(collect, DecoderHandlerTargets());
         }
 
         [Fact]
@@ -91,8 +110,34 @@
             collect.Shutdown();
 
             // A collector that has been shut down no longer listens to the decoder.
-            Delegate handlers = (Delegate)typeof(Decode).GetField("OnDataReceived", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Assert.DoesNotContain(collect, (handlers?.GetInvocationList() ?? new Delegate[0]).Select(h => h.Target));
+            Assert.DoesNotContain(collect, DecoderHandlerTargets());
+        }
+
+        [Fact]
+        public void SilentWavFileStopsWithoutFrames()
+        {
+            // 4800 zero bytes are 2400 samples, 50 ms of silence at 48000 Hz.
+            string file = WriteWav(new byte[4800]);
+            bool stopped = false;
+            Decode.OnDataStoppedDelegate onStop = reason => stopped = true;
+            Decode.OnDataStopped += onStop;
+            List<byte[]> received = new List<byte[]>();
+            AudioFileDataCollect collect = new AudioFileDataCollect();
+            collect.OnDataReceived += (data, frequency, errorCount, time) => { lock (received) received.Add(data); };
+            try
+            {
+                Assert.True(collect.Initialise(file));
+                // With no frame in the file, only the stop signal can end the wait.
+                Assert.True(Wait.Until(() => stopped));
+                lock (received) Assert.Empty(received);
+            }
+            finally
+            {
+                Decode.OnDataStopped -= onStop;
+                collect.Shutdown();
+                File.Delete(file);
+            }
+            Assert.DoesNotContain(collect, DecoderHandlerTargets());
         }
 
         [Fact]
